Each of the three adapter dialogs always opens with the first adapter in its list selected. Someone who works with the second or third adapter has to find it again every time the dialog appears, and confirming too quickly means using the wrong device.

While the program keeps running, each kind of dialog should open on the entry last picked in it, even if the adapter has moved to another position in the list. If that entry is gone, or nothing was picked yet, the first one is selected as today. Picking counts even without confirming. Nothing needs to survive a restart.

All three constructors settle the initial selection the same way. When comboBox1 has at least one item, SelectedIndex becomes 0, and then label1 gets its prompt. Nothing there looks at what happened in an earlier dialog of the same kind, so the first adapter wins every time.

That is a fair default for a first visit and a poor one for every later visit. The prompt asks which one adapter to use, so the dialog matters most when there are several. If I use the second of three, every opening puts me back on the first, and pressing on without looking gives me a device I did not mean.

The main program builds these dialogs with plain parameterless constructors, one expression per kind, and assigns the result to a variable. I want that to keep working exactly as written. It also tells me where the memory has to live: an instance field would vanish with each new dialog, so the remembered entry has to be static, and separate for each of the three classes so that a PEAK choice never influences an RP1210 one.

One alternative is to let the caller pass in the adapter to preselect. That would make the main program track the choice for three kinds of adapter and change its calls, for something that is purely about how the dialog opens. Keeping it inside the dialogs gives the benefit to the existing calls as they stand.

The next question is what to remember. The index alone is tempting because the combo follows the order of the info list, but adapters come and go, and a position may belong to another device later. The text of the combo entry is what the user recognises, so the text is the real key. Holding on to the info object instead would probably fail whenever the list is rebuilt with fresh objects, and I would have to check how that happens before relying on it.

Text alone has a weakness too: two entries can read the same, and nothing in these constructors rules that out. So I keep both. If the remembered position still holds the remembered text, that position is used. Otherwise I search for the text, and if it is not there I fall back to 0. With two entries both reading "X" and the second one picked, the first check returns 1, where a bare search would return 0.

Take entries "A", "B" and "C", with "B" picked. Today the next dialog sets SelectedIndex to 0 and shows "A". With the new lookup, position 1 still holds "B", so FindIndex returns 1 and the dialog opens on "B".

Now suppose "A" is unplugged and the next list is "B", "C". Today's code gives 0, which happens to be "B" by luck. A remembered bare index would give 1, which is "C" and plainly wrong. The new lookup sees that position 1 does not hold "B", searches, and returns 0. If "B" is the one that disappears, leaving "A" and "C", the search finds nothing and the result is 0, the same as today.

When to record needs some care. If the recording handler were attached before the initial selection, the fallback to the first entry would itself count as a pick: unplug "B", open the dialog once, and "B" is forgotten although the user never chose anything else. So each constructor first sets the selection and only then calls Follow, which attaches the recorder. From that point every change of selection is stored. Plugging "B" back in then brings it back as the initial selection.

I considered recording only when the dialog is confirmed. That depends on how the base dialog's buttons report their result, which I would need to check first, and it makes these classes lean on more of the base than they need. Recording the pick itself is simpler and behaves predictably: the dialog opens where the user left it. The cost is that a pick followed by a cancel is remembered as well, which the task accepts. Since it only affects the initial selection, and the user still has to confirm, that seems harmless.

The three dialogs need identical logic, so I put it into one small internal class, AdapterSelectionMemory, rather than repeat the lookup and the handler three times. Each dialog holds a private static readonly instance. The handler hangs on the combo box and points at the static object, so the static object keeps no reference to the combo box and does not hold a closed dialog in memory. The class takes only a ComboBox and knows nothing about adapters.

Empty lists stay safe. The constructors keep their check on Items.Count, so FindIndex is only asked when there is at least one item and its fallback of 0 is valid. Inside it, the remembered position is compared with the current count before it is used as an index, which covers a list that has become shorter. The recorder ignores a SelectedIndex below 0, so clearing the selection does not wipe the memory. One limit remains: if entries with equal text also shift position, the search may land on the first of them. The text gives no way to tell them apart, so I accept that.

The comment at the top says each constructor selects the first entry when there is one, which would no longer be true, so it has to describe the new rule. The prompts in label1 keep their wording, and a first opening in a run still lands on index 0 because nothing is remembered yet.

A test can exercise the helper with an ordinary ComboBox filled with strings. It should pin down that a fresh memory gives 0, that a pick at 1 is found again at 1, that it follows its text to another position, that a missing text gives 0, and that the second of two equal texts is kept while the list is unchanged. One more case belongs at dialog level: a fallback selection made by a constructor must not replace the remembered entry, because that rests only on the order of the two calls. Checking that two kinds of dialog do not share a memory would round it off.

@@ -1,7 +1,9 @@
 /*
  * Three adapter pickers built on AdapterSelectDialog, one each for CAN2USB, PEAK and RP1210
  * adapters. Each constructor fills comboBox1 from the matching info list reached through Adapter,
- * in list order. It selects the first entry when there is one and sets the prompt in label1.
+ * in list order. When there are entries, it selects the one last picked in that kind of dialog
+ * during this program run, or the first one if there is no such entry, and sets the prompt in
+ * label1. AdapterSelectionMemory keeps the last pick, one static instance per dialog class.
  * Selecting an entry runs a handler that looks up the item at the same index and writes its
  * non-empty fields into richTextBox1, one per line. InitializeComponent in each class only
  * attaches that handler and sets the form size and name. The controls themselves come from the
@@ -13,9 +15,68 @@
 
 namespace TalraLix
 {
+    /*************** AdapterSelectionMemory *******************/
+    /// <summary>
+    /// Remembers the entry last picked in one kind of adapter dialog while the program runs.
+    /// It must be held in a static field, because it has to outlive the single dialog object.
+    /// </summary>
+    internal class AdapterSelectionMemory
+    {
+        // Both stay at these values until the user picks an entry for the first time.
+        private string mText = null;
+        private int mIndex = -1;
+
+        /// <summary>
+        /// Returns the index to select in a filled, non-empty combo box: the remembered entry if
+        /// it is still there, otherwise 0.
+        /// </summary>
+        public int FindIndex(ComboBox box)
+        {
+            if (mText != null)
+            {
+                // Several entries may show the same text, so the old position is tried first.
+                if (   (mIndex < box.Items.Count)
+                    && mText.Equals(box.Items[mIndex]))
+                {
+                    return mIndex;
+                }
+
+                // The list may have changed since, so look for the text at any other position.
+                int foundIndex = box.Items.IndexOf(mText);
+                if (foundIndex >= 0)
+                {
+                    return foundIndex;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts recording the selection changes of the combo box. Call it after the initial
+        /// selection is made, so that falling back to the first entry does not count as a pick.
+        /// </summary>
+        public void Follow(ComboBox box)
+        {
+            box.SelectedIndexChanged += new EventHandler(box_SelectedIndexChanged);
+        }
+
+        private void box_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox thisBox = sender as ComboBox;
+            if (0 <= thisBox.SelectedIndex)
+            {
+                mIndex = thisBox.SelectedIndex;
+                mText = thisBox.Items[mIndex] as string;
+            }
+        }
+    }
     /*************** AdapterSelectDialogCAN2USB *******************/
     public class AdapterSelectDialogCAN2USB : AdapterSelectDialog
     {
+        // Shared by all CAN2USB dialogs of this program run.
+        private static readonly AdapterSelectionMemory mLastSelection = new AdapterSelectionMemory();
+
         private System.ComponentModel.IContainer components;
 
         public AdapterSelectDialogCAN2USB()
@@ -34,8 +95,10 @@
 
             if (comboBox1.Items.Count > 0)
             {
-                comboBox1.SelectedIndex = 0;
-            }
+                comboBox1.SelectedIndex = mLastSelection.FindIndex(comboBox1);
+            }
+            // Only changes made from here on are remembered.
+            mLastSelection.Follow(comboBox1);
 
             label1.Text = "Please select which one CAN2USB adapter to use:";
         }
@@ -91,6 +154,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Shared by all PEAK dialogs of this program run.
+        private static readonly AdapterSelectionMemory mLastSelection = new AdapterSelectionMemory();
+
         public AdapterSelectDialogPeak()
         {
             InitializeComponent();
@@ -104,8 +170,10 @@
 
             if (comboBox1.Items.Count > 0)
             {
-                comboBox1.SelectedIndex = 0;
-            }
+                comboBox1.SelectedIndex = mLastSelection.FindIndex(comboBox1);
+            }
+            // Only changes made from here on are remembered.
+            mLastSelection.Follow(comboBox1);
 
             // Replaces the label text that InitializeComponent set.
             label1.Text = "Please select which one PCAN adapter to use:";
@@ -197,6 +265,9 @@
             return description;
         }
 
+        // Shared by all RP1210 dialogs of this program run.
+        private static readonly AdapterSelectionMemory mLastSelection = new AdapterSelectionMemory();
+
         public AdapterSelectDialogRP1210()
         {
             InitializeComponent();
@@ -211,8 +282,10 @@
 
             if (comboBox1.Items.Count > 0)
             {
-                comboBox1.SelectedIndex = 0;
-            }
+                comboBox1.SelectedIndex = mLastSelection.FindIndex(comboBox1);
+            }
+            // Only changes made from here on are remembered.
+            mLastSelection.Follow(comboBox1);
 
             label1.Text = "Please select which one RP1210 adapter to use:";
         }
